Sorting the message list fails outright when a single row is imperfect. If a cell in the date column is blank, lacks seconds or follows another date format, the comparison throws and the sort is lost. The same happens in any column when a row has fewer cells than the others. One odd row should not stop a user from sorting the rest.

Sorting should always complete. Raw order: unreadable dates come before all readable ones and are arranged among themselves as case-insensitive text, and a missing cell counts as empty text. Well-formed rows must keep their present order.

The comparer has two ways of failing on ordinary data. For column 3 it hands the text of both cells to ParseExact with the registry's date format plus " HH:mm:ss", and the comment there admits that anything else raises a FormatException which nothing catches. For every other column it indexes SubItems with mColumnToSort directly, and the comment on that field says an index past the row's subitems makes the indexer throw. Column 3 has that second weakness too, since it reads SubItems[3] without checking.

The cost is out of proportion to the cause. A comparer is called many times during one sort, so a single bad row among hundreds of good ones is enough to end the whole operation with an exception. In UserAccountForm the column and the order are set from the clicked header, so the failure would probably surface as an error in response to a plain click, with nothing to tell the user which row is to blame.

A concrete case: take a registry format of dd/MM/yyyy and the cells "05/03/2024 10:15:00" and "05/03/2024 10:15". Today the first parses, the second has no seconds, and ParseExact throws FormatException. With the new code the first is readable and the second is not, so the raw result is 1, and with the two swapped it is -1. The unreadable cell ranks below the readable one whichever side it arrives on. Two good cells such as "04/03/2024 23:00:00" and "05/03/2024 10:15:00" still go to DateTime.Compare and still give -1.

The tempting shortcut is to compare as text whenever either cell fails to parse. I reject it because it breaks the ordering. Take "01/04/2024 08:00:00", "15/03/2024 08:00:00" and the unreadable "02". As text, the first sorts before "02" and "02" sorts before the second, yet by date the second comes before the first. That is a cycle, and a sort given a cycle can produce any arrangement or complain about the comparer. Putting all unreadable cells in one group below all readable ones avoids it, because text comparison is then only used inside that group.

Another option is to treat an unreadable cell as DateTime.MinValue. That gives a consistent order, but every bad cell then ties with every other, so an empty cell and a half-written date end up interleaved in no meaningful way. Falling back to mObjectCompare within the group keeps them in a predictable order, uses the same rule the text columns already follow, and puts blank cells ahead of the garbled ones.

I also prefer TryParseExact to wrapping ParseExact in a try and catch. A malformed row takes part in several comparisons per sort, and raising an exception for each of them is wasteful when the failure is an expected outcome. A catch around both calls would not say which of the two cells failed either, and the ranking needs exactly that. Passing DateTimeStyles.None with the invariant culture keeps the parsing as strict as the three-argument ParseExact, so no text that is refused today becomes acceptable and no accepted text changes its meaning.

For short rows, the natural reading of a cell that does not exist is empty text, which is also how the list displays it. If column 2 is being sorted and one row has only two subitems while the other holds "Alpha" there, the indexer throws today. Afterwards the comparison is between an empty string and "Alpha", which gives -1. In column 3 the same empty string fails to parse, so the row joins the unreadable group without a special case. I only guard the upper end: a negative column is a mistake by the caller, not a property of the data, and it should keep throwing.

The date pattern is still built from the registry value on each comparison. If that setting changes while rows written in the old format are on screen, many cells may stop parsing at once. The list then sorts those rows as text, which is not chronological but is usable, and better than an exception. Order is applied to the raw result after this point, so a descending sort should put the unreadable group last; that follows from the negation and needs no extra handling here.

Three comments become untrue and have to move with the behaviour: the summary at the top of the file, the one on mColumnToSort that promises a throw, and the one above the date branch about the uncaught FormatException. The public surface is unaffected, so UserAccountForm goes on using SortColumn and Order as before.

Tests should pin both argument orders for a readable cell against an unreadable one, two unreadable cells differing only in case giving 0, and two good dates whose text order disagrees with their chronological order. A short row should be tried in column 3 and in a text column. Sorting the three-cell example above from every starting arrangement would guard against the cycle returning.

@@ -1,8 +1,10 @@
 /*
  * Orders message rows by one column. Column 3 holds date-and-time text, parsed with the registry's
  * date format plus " HH:mm:ss" and compared chronologically; any other column is compared as
- * case-insensitive text. The caller sets SortColumn and Order, and Compare reads both on every
- * call. While Order stays at SortOrder.None, every pair counts as equal.
+ * case-insensitive text. A date cell that does not parse ranks below every one that does, and a
+ * row without the column counts as having empty text there. The caller sets SortColumn and Order,
+ * and Compare reads both on every call. While Order stays at SortOrder.None, every pair counts as
+ * equal.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     public class ListViewMsgComparer : IComparer
     {
         /// <summary>
-        /// Index into SubItems of the compared column; only 3 takes the date path, and an index
-        /// past a row's subitems makes the indexer throw.
+        /// Index into SubItems of the compared column; only 3 takes the date path, and a row with
+        /// too few subitems is compared as if its cell were empty.
         /// </summary>
         private int mColumnToSort;
         /// <summary>
@@ -50,22 +52,19 @@
             // goes unused.
             CALVERENRegistry.Instance.GetDateFormat(ref strDateFormat);
             // With a registry format of dd/MM/yyyy the pattern becomes dd/MM/yyyy HH:mm:ss, so
-            // cells need a 24-hour time with seconds after a single space; otherwise ParseExact
-            // throws FormatException, which nothing here catches.
+            // cells need a 24-hour time with seconds after a single space; any other text is
+            // ranked by CompareDateText without an exception.
             if (mColumnToSort == 3) // DateTime
             {
-                System.DateTime date1 = System.DateTime.ParseExact(listviewX.SubItems[3].Text, 
-                    strDateFormat+" HH:mm:ss", CultureInfo.InvariantCulture);
-                System.DateTime date2 = System.DateTime.ParseExact(listviewY.SubItems[3].Text,
-                    strDateFormat + " HH:mm:ss", CultureInfo.InvariantCulture);
-                compareResult = System.DateTime.Compare(date1, date2);
+                compareResult = CompareDateText(GetCellText(listviewX, 3),
+                    GetCellText(listviewY, 3), strDateFormat + " HH:mm:ss");
             }
             else
             {
                 // Text ignores case using the current thread culture, so "abc" and "ABC" compare
                 // as 0.
-                compareResult = mObjectCompare.Compare(listviewX.SubItems[mColumnToSort].Text,
-                           listviewY.SubItems[mColumnToSort].Text);
+                compareResult = mObjectCompare.Compare(GetCellText(listviewX, mColumnToSort),
+                           GetCellText(listviewY, mColumnToSort));
             }
 
             // Calculate correct return value based on object comparison
@@ -119,5 +118,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text of a cell, or an empty string when the row has too few subitems.
+        /// A negative column still makes the indexer throw.
+        /// </summary>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            if (column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Compares two readable dates chronologically. An unreadable one ranks below any
+        /// readable one, and two unreadable ones compare as text. Keeping the groups apart
+        /// gives the sort a consistent order.
+        /// </summary>
+        private int CompareDateText(string textX, string textY, string format)
+        {
+            System.DateTime date1, date2;
+            bool isDate1 = System.DateTime.TryParseExact(textX, format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date1);
+            bool isDate2 = System.DateTime.TryParseExact(textY, format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date2);
+
+            if (isDate1 && isDate2)
+            {
+                return System.DateTime.Compare(date1, date2);
+            }
+            if (isDate1 != isDate2)
+            {
+                return isDate1 ? 1 : -1;
+            }
+            return mObjectCompare.Compare(textX, textY);
+        }
     }
 }
